In the scanner table, only a row's background colour shows whether the scanner is connected, merely answers a ping, or is unreachable. The operator has to know what each colour means, and anyone who cannot tell the colours apart gets nothing. There is also no overview, so finding out how many scanners are connected means counting rows. Show each scanner's connection state in Polish words in its row, always agreeing with the colour, and show running totals above the table: connected, out of how many, and ping only. Both should appear as soon as the system starts, and the totals should clear when it stops.

The table has four columns, Kontroler, Ostatnia rejestracja, Ilość and Wersja, and none of them says whether the scanner is connected. That fact exists only as the row colour: light green when mEvents.mState is Connected, powder blue when it is not but mConnectionPing is true, and light coral otherwise. Nothing in the row explains the colours, and nothing adds them up.

The gap is widest for the middle state. Green and red are easy to guess, but powder blue means the device answers on the network while the event connection is down, which calls for a different response from a dead device. An operator who does not know the convention cannot tell that from the screen, so the state needs words as well as a colour.

I put the words in a fifth column, Stan, after Wersja. The refresh writes its cells by index, so placing the new column at the end keeps last registration, count and version at cells 1, 2 and 3, and the state takes cell 4. A place nearer the name would read slightly better, but it would shift every index for little gain. The existing widths add up to 580, and the new column adds 150.

The refresh has to decide the state in one place. Today it compares mState with Connected in one branch and tests it again in the next, and each branch also checks a colour. If I only added text to each of those branches, three colours and three texts would sit in separate assignments that could drift apart. Instead I name the three states in a small private enum, derive the state once per row, and take both the colour and the word from it. The state is also read once per pass, so a connection that changes halfway through cannot give a row the colour of one state and the word of another.

The present code already uses the row colour as a memory of what was last shown, and I keep that. When the colour for the current state differs from row.mColor, the colour and the word are written together; when it matches, neither is touched. Storing a separate last state per row would mean either changing the row class or keeping a parallel dictionary, and the colour already holds the same information as long as every state has its own colour, which these three do.

One comparison in the present code looks like a leftover. The ping branch checks that the row is not PeachPuff and then sets PowderBlue, so a row that is already powder blue is recoloured on every refresh. Comparing with the colour that is actually assigned makes this state behave like the other two. The colour on screen is the same; only the repeated assignment goes away.

Take a scanner whose row is light coral when mState becomes Connected. Under the present lines the next refresh turns the row light green and writes scanner.Info into the version cell, and that is all the operator gets. Under the new lines the same refresh does both and also puts "Połączony" in the state cell. If the connection then drops while mConnectionPing is true, the row turns powder blue as it does now, and the state cell changes to "Tylko ping". If the ping fails too, the row goes back to light coral with "Brak połączenia".

The version cell keeps its present rule: it is written only on the change to green. A scanner that drops out therefore still shows the version it last reported, which is useful when someone has to go and look at the device. I keep this as a nested condition inside the state change, so losing the connection does not blank the version.

A new row starts light coral with empty cells. If the state cell were empty as well, a row whose scanner never raises an event would stay coral without a word, and that is the case where the word matters most. So the row gets "Brak połączenia" when it is created, next to its coral colour. The other cells still start empty, because there is nothing true to put in them yet.

Inactive scanners need a decision. The refresh skips them, so they keep whatever they last showed, and with this change that includes the state word. I make the totals count the rows as they are displayed rather than asking the scanners again, so the numbers always match what someone would get by counting the table. The cost is that an inactive scanner still counts towards the total. Leaving it out would produce a total smaller than the number of rows, with no visible reason.

For the totals I use one label above the table. With five rows, three green, one powder blue and one coral, it reads "Połączone: 3 z 5, tylko ping: 1"; today there is no such text at all. The unreachable ones are what remains, so I leave them out to keep the line short. With no rows the label is empty, since "0 z 0" would look like a fault when the system simply is not running.

The label has to be recalculated in three situations. The regular refresh does it once, after all rows are done. Starting the system does it right after Scanner.Start, Door.Start and the table update, so the totals do not wait for the first scanner event; if the rows are added during Scanner.Start, as they probably are, the first text already has the right total. Stopping does it after ClearData, which I expect empties the row list, so the label goes blank together with the table. I deliberately do not recalculate as each row is added: that would repeat the count for every scanner, and it would touch a label from wherever the add event is raised, which I would have to check first.

In the layout the label starts at 285 and is 300 wide, and it is anchored to the top, left and right so that it follows the form's width. AutoEllipsis covers a narrow window. Whether it sits well between the two start buttons at higher display scaling still has to be checked on screen. No public member changes, so the settings control that creates this one and calls ShowModule, and the module code that works with the static mData, carry on as they are.

A test should pin down the three transitions, checking colour and word together after each, and that the version text survives a lost connection. It should also check that a new row says "Brak połączenia" before any refresh, that a row which is already powder blue is left alone by a second refresh in the same state, and that the totals for a mixed table match the example above. The last case is stopping: the label must be empty afterwards, including when a refresh flag was still pending and the next tick counts an empty table.

@@ -34,6 +34,7 @@
         private Label labelSystem;
         private Button buttonService;
         private Label labelService;
+        private Label labelSummary;
         private ControlDataView cDataView;
         private System.Windows.Forms.Timer timer;
         private Button buttonEventTest;
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// Builds the four-column table and subscribes to the static Scanner events: OnAddScanner
+        /// Builds the five-column table and subscribes to the static Scanner events: OnAddScanner
         /// adds one row per scanner and OnSetEvent only marks the table for refresh.
         /// </summary>
         public override void Init()
@@ -63,12 +64,13 @@
             cDataView.mHeadSize = 29;
             cDataView.mRowSize = 27;
             cDataView.mSel = false;
-            // Column order matters: UpdateData writes cells 1, 2 and 3 by index, so inserting a
+            // Column order matters: UpdateData writes cells 1 to 4 by index, so inserting a
             // column shifts which text lands where.
             cDataView.AddColumn("Kontroler", 200, DataType.Text, SortType.None, 2, true, false, false, Align.Left);
             cDataView.AddColumn("Ostatnia rejestracja", 160, DataType.Text, SortType.None, 2, true, false, false, Align.Left);
             cDataView.AddColumn("Ilość", 100, DataType.Text, SortType.None, 2, true, false, false, Align.Left);
             cDataView.AddColumn("Wersja", 120, DataType.Text, SortType.None, 2, true, false, false, Align.Left);
+            cDataView.AddColumn("Stan", 150, DataType.Text, SortType.None, 2, true, false, false, Align.Left);
             cDataView.UpdateData();
 
             Scanner.OnSetEvent += OnUpdate;
@@ -127,8 +129,75 @@
         }
 
         /// <summary>
-        /// The row is tagged with its scanner so UpdateData can read it back, and it starts light
-        /// coral with empty cells until the first refresh.
+        /// Connection state of a scanner as shown in its row. Every state needs its own color,
+        /// because the row color is what tells UpdateData which state is already displayed.
+        /// </summary>
+        enum LinkState
+        {
+            Disconnected,
+            Ping,
+            Connected
+        }
+
+        static LinkState GetLinkState(Scanner scanner)
+        {
+            if (scanner.mEvents.mState == ScannerSocket.State.Connected)
+                return LinkState.Connected;
+
+            // When not connected, mConnectionPing tells a device that still answers from one that
+            // does not.
+            return scanner.mConnectionPing ? LinkState.Ping : LinkState.Disconnected;
+        }
+        static Color GetStateColor(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Connected:
+                    return Color.LightGreen;
+                case LinkState.Ping:
+                    return Color.PowderBlue;
+                default:
+                    return Color.LightCoral;
+            }
+        }
+        static string GetStateText(LinkState state)
+        {
+            switch (state)
+            {
+                case LinkState.Connected:
+                    return "Połączony";
+                case LinkState.Ping:
+                    return "Tylko ping";
+                default:
+                    return "Brak połączenia";
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows as they are displayed, so the totals always agree with the table. With
+        /// no rows the label is empty.
+        /// </summary>
+        void UpdateSummary()
+        {
+            int total = 0;
+            int connected = 0;
+            int ping = 0;
+
+            foreach (DataViewRow row in cDataView.mRows)
+            {
+                total++;
+                if (row.mColor == GetStateColor(LinkState.Connected))
+                    connected++;
+                else if (row.mColor == GetStateColor(LinkState.Ping))
+                    ping++;
+            }
+
+            labelSummary.Text = total > 0 ? string.Format("Połączone: {0} z {1}, tylko ping: {2}", connected, total, ping) : "";
+        }
+
+        /// <summary>
+        /// The row is tagged with its scanner so UpdateData can read it back, and it starts as
+        /// disconnected, with the registration, count and version cells empty until a refresh.
         /// </summary>
         void OnAddScanner(Scanner scanner)
         {
@@ -137,7 +206,8 @@
             row.Add("");
             row.Add("");
             row.Add("");
-            row.SetColor(Color.LightCoral);
+            row.Add(GetStateText(LinkState.Disconnected));
+            row.SetColor(GetStateColor(LinkState.Disconnected));
 
             cDataView.AddRow(row);
         }
@@ -186,24 +256,23 @@
                             // A count of zero shows as an empty cell rather than "0".
                             row.mCells[2].mText = scanner.mEventsCount > 0 ? scanner.mEventsCount.ToString() : "";
 
-                            // The color check makes the version cell be written only on the change
-                            // to green, not on every refresh while connected.
-                            if (scanner.mEvents.mState == ScannerSocket.State.Connected && row.mColor != Color.LightGreen)
+                            // The row color stands for the state shown so far, so color and state
+                            // text are written together and only when the state changes.
+                            LinkState state = GetLinkState(scanner);
+                            if (row.mColor != GetStateColor(state))
                             {
-                                row.SetColor(Color.LightGreen);
-                                row.mCells[3].mText = scanner.Info;
-                            }
-                            else if (scanner.mEvents.mState != ScannerSocket.State.Connected)
-                            {
-                                // When not connected, mConnectionPing chooses between powder blue
-                                // and light coral.
-                                if (scanner.mConnectionPing && row.mColor != Color.PeachPuff)
-                                    row.SetColor(Color.PowderBlue);
-                                else if (!scanner.mConnectionPing && row.mColor != Color.LightCoral)
-                                    row.SetColor(Color.LightCoral);
+                                row.SetColor(GetStateColor(state));
+                                row.mCells[4].mText = GetStateText(state);
+
+                                // The version is written only on connecting and stays visible
+                                // after the connection is lost.
+                                if (state == LinkState.Connected)
+                                    row.mCells[3].mText = scanner.Info;
                             }
                         }
                     }
+                    UpdateSummary();
+
                     if (changed)
                         cDataView.UpdateData();
                     else
@@ -246,6 +315,7 @@
                     Scanner.Start();
                     Door.Start();
                     cDataView.UpdateData();
+                    UpdateSummary();
                     SetButtonService(false);
                 }
             }
@@ -292,6 +362,7 @@
             {
                 cDataView.ClearData();
                 cDataView.UpdateData();
+                UpdateSummary();
                 SetButtonService(true);
                 buttonSystem.Enabled = true;
                 labelSystem.Text = "Uruchom";
@@ -369,7 +440,20 @@
             this.cDataView = new PelviRel.ControlDataView();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.buttonEventTest = new System.Windows.Forms.Button();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSummary.AutoEllipsis = true;
+            this.labelSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.labelSummary.Location = new System.Drawing.Point(285, 19);
+            this.labelSummary.Margin = new System.Windows.Forms.Padding(0);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(300, 16);
+            this.labelSummary.TabIndex = 15;
             // 
             // buttonSystem
             // 
@@ -460,6 +544,7 @@
             this.Controls.Add(this.cDataView);
             this.Controls.Add(this.buttonService);
             this.Controls.Add(this.labelService);
+            this.Controls.Add(this.labelSummary);
             this.Controls.Add(this.buttonSystem);
             this.Controls.Add(this.labelSystem);
             this.Name = "ControlSystem";
